The folder tree in the instrument wizard builds its folder nodes and its file nodes with two separate copies of the same setup, each repeating the tag and both image indices by hand and in a different order. The tag and the images should be decided together in one place, so the two kinds of node cannot drift apart. The tree the user sees must stay exactly the same.

LoadTree creates a TreeNode in two loops, one over dirs and one over files. Each loop creates the node from a text, sets Tag, ImageIndex and SelectedImageIndex, and puts the node into root. The folder loop writes false, 0 and 0. The file loop writes true, 1 and 1. These three values are really one fact, whether the node stands for a file, yet they are spelled out as three independent assignments in each loop. Someone who changes an image index in one assignment and misses its partner gets a node whose icon changes when it is selected, and nothing in the code ties the tag to the icon either.

The copies also differ in order. The folder loop finishes the node and then adds it to root, while the file loop adds it first and sets the images and the tag afterwards. For a moment a file node therefore sits in the collection with a null Tag. That probably does no harm today, but the folder order is the better one to keep, since a node is then complete before it joins the tree. The finished node carries the same values in either order.

I want a small private helper, AddNode, that takes the target collection, the text and a flag saying whether the node is a file. It derives the image index from the flag, fills in the node, adds it and returns it. The return value matters because the folder loop still needs node.Nodes for its recursive call, while the file loop can ignore it. Merging the two loops into one would be a worse choice: they trim names differently, only folders recurse, and only files check the image list. Those differences belong in the loops, so the text is still worked out there and only the shared setup moves. The helper touches no form state, so it can be static.

Take a root of C:\Panels with a subfolder Gauges that holds Speed.imk. Today the folder gives a node with text Gauges, Tag false and both indices 0, and the file gives a node with text Speed, Tag true and both indices 1. With the helper, the folder call passes Gauges and false, the file call passes Speed and true, and the resulting nodes have the same text, tag and indices, in the same order within their collections.

The missing-image message box stays in the file loop, after the node is added, so it still appears once per file when the image is null. The tag has to remain a boxed bool, because the selection code probably unboxes it as such, and passing a bool parameter ensures that. A test should load a folder with one subfolder and one file at the same level, then pin down that the folder node comes first and that each node has the expected text, tag and image indices.

@@ -403,11 +403,7 @@
                 {
                     // The node text is the subfolder's full path with the parent path and
                     // separator removed, e.g. a folder Gauges inside path becomes Gauges.
-                    TreeNode node = new TreeNode(dirs[i].Replace(path + System.IO.Path.DirectorySeparatorChar, ""));
-                    node.Tag = false;
-                    node.ImageIndex = 0;
-                    node.SelectedImageIndex = 0;
-                    root.Add(node);
+                    TreeNode node = AddNode(root, dirs[i].Replace(path + System.IO.Path.DirectorySeparatorChar, ""), false);
                     LoadTree(dirs[i], node.Nodes);
                 }
             }
@@ -418,11 +414,7 @@
                 for (int i = 0; i < files.Length; i++)
                 {
                     // Files show their name without extension; GetFilePath adds .imk back.
-                    TreeNode node = new TreeNode(System.IO.Path.GetFileNameWithoutExtension(files[i]));
-                    root.Add(node);
-                    node.ImageIndex = 1;
-                    node.SelectedImageIndex = 1;
-                    node.Tag = true;
+                    AddNode(root, System.IO.Path.GetFileNameWithoutExtension(files[i]), true);
                     // Shows a message box if the file image is missing; the node is added either
                     // way.
                     System.Drawing.Image image = imageList1.Images[1] as System.Drawing.Image;
@@ -430,6 +422,22 @@
                         MessageBox.Show("image = null");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a node for one folder or file to root and returns it. The tag is true for files and
+        /// false for folders, and the image follows from it: 1 for files, 0 for folders. The node
+        /// is complete before it joins the tree.
+        /// </summary>
+        private static TreeNode AddNode(TreeNodeCollection root, string text, bool isFile)
+        {
+            int imageIndex = isFile ? 1 : 0;
+            TreeNode node = new TreeNode(text);
+            node.Tag = isFile;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            root.Add(node);
+            return node;
         }
 
         /// <summary>
